The eight host portal value registers are written out as eight near-identical entries that differ only in offset, array index and name number. That is easy to get subtly wrong, such as a mismatched index or name, and hard to check. Build them from their regular layout instead, keeping offsets, names and behaviour exactly as they are.

The host portal map holds eight value register entries, from 0x14 to 0x30. Each one is a DoubleWordRegister with a single 32-bit WithValueField that writes into hostPortalValueFields[n] and is named REG_E_{6+n}_FIELD_1. The comment above the dictionary already states the rule: a 4-byte stride starting at 0x14, so 0x14 is index 0 and 0x30 is index 7. The code still spells out every entry by hand. That is 24 lines of boilerplate, and a typo in any of the three coupled values (offset, index, name number) would compile silently and is tedious to spot in review.

I want to generate these entries in a loop after the dictionary initializer and before the collection is built. For index i the offset is 0x14 + 4 * i, the field is hostPortalValueFields[i] and the name is REG_E_{6 + i}_FIELD_1. I bound the loop with a local constant of 8 rather than hostPortalValueFields.Length. The array is probably sized 8, but that is declared elsewhere, and a fixed count guarantees the same registers as today either way. Passing an array element as an out argument is legal C#. No lambda captures i here, so the loop variable raises no closure concern.

I am leaving the interrupt flag and enable registers alone. They are larger and carry change callbacks, and they are a separate concern. The existing comment about offsets and the 4-byte stride stays accurate, so it needs no change. The dictionary is keyed by offset, and the comment already says order does not matter, so adding these entries after the others is fine. Dictionary.Add would throw on a clashing key, but the generated offsets 0x14 to 0x30 do not collide with 0x04, 0x08, 0x0C or 0x10.

Worked through: i = 3 gives offset 0x20, field index 3 and name REG_E_9_FIELD_1, matching the current 0x20 entry. i = 7 gives 0x30, index 7 and REG_E_13_FIELD_1, matching the last one. A test should write and read back a distinct value at each of 0x14 through 0x30. It should also confirm that hostPortalValueFields[i] reflects the write at 0x14 + 4 * i.

@@ -39,30 +39,6 @@
                     .WithReservedBits(1, 31)
                     .WithFlag(0, name: "REG_E_3_FIELD_1", mode: FieldMode.Read,
                         valueProviderCallback: _ => HOSTPORTAL_PowerUpAck)
-                },
-                {0x14, new DoubleWordRegister(this)
-                    .WithValueField(0, 32, out hostPortalValueFields[0], name: "REG_E_6_FIELD_1")
-                },
-                {0x18, new DoubleWordRegister(this)
-                    .WithValueField(0, 32, out hostPortalValueFields[1], name: "REG_E_7_FIELD_1")
-                },
-                {0x1C, new DoubleWordRegister(this)
-                    .WithValueField(0, 32, out hostPortalValueFields[2], name: "REG_E_8_FIELD_1")
-                },
-                {0x20, new DoubleWordRegister(this)
-                    .WithValueField(0, 32, out hostPortalValueFields[3], name: "REG_E_9_FIELD_1")
-                },
-                {0x24, new DoubleWordRegister(this)
-                    .WithValueField(0, 32, out hostPortalValueFields[4], name: "REG_E_10_FIELD_1")
-                },
-                {0x28, new DoubleWordRegister(this)
-                    .WithValueField(0, 32, out hostPortalValueFields[5], name: "REG_E_11_FIELD_1")
-                },
-                {0x2C, new DoubleWordRegister(this)
-                    .WithValueField(0, 32, out hostPortalValueFields[6], name: "REG_E_12_FIELD_1")
-                },
-                {0x30, new DoubleWordRegister(this)
-                    .WithValueField(0, 32, out hostPortalValueFields[7], name: "REG_E_13_FIELD_1")
                 },
                 {0x0C, new DoubleWordRegister(this)
                     .WithFlag(0, out hostPortalInterruptFlags[0], name: "REG_E_4_FIELD_1")
@@ -136,6 +112,14 @@
                 },
             };
 
+            // Value registers: 0x14 + 4 * i maps to hostPortalValueFields[i], named REG_E_{6 + i}_FIELD_1.
+            const int hostPortalValueRegisterCount = 8;
+            for(var i = 0; i < hostPortalValueRegisterCount; i++)
+            {
+                hostPortalRegistersMap.Add(0x14 + 4 * i, new DoubleWordRegister(this)
+                    .WithValueField(0, 32, out hostPortalValueFields[i], name: $"REG_E_{6 + i}_FIELD_1"));
+            }
+
             return new DoubleWordRegisterCollection(this, hostPortalRegistersMap);
         }
     }
